When a user types a word's morphology in the "Enter Word Morphology" box, the text is checked and handed back exactly as typed. The notation depends on plain spaces and plus signs, so a doubled, trailing or no-break space, or the full-width plus sign of an East Asian keyboard, travels along as part of the analysis. Treat such variants as the plain notation, both when the entry is checked and in the result. Cancelling and properly typed entries should behave as before.

PromptUserForString returns whatever InputBoxForm.Show gives it, and it passes analysisValidator straight into the box. Nothing between the keyboard and the analyser looks at the characters themselves. Yet the instructions in the same call make spacing and the plus sign carry meaning: an infix is written wo+xyz+rd without spaces, and several stems are separated with a space. Some characters look the same to the user, or nearly so, and are still different text.

Two inputs show this. If the user types "rain", two spaces, "bow" and a trailing space, the present lines hand that string to the validator and return it with all three spaces. With the new lines both the validator and the caller get "rain bow". If the user types wo＋xyz＋rd with the full-width plus, the present lines pass those characters on unchanged, so any code looking for an ordinary plus finds none. The new lines give wo+xyz+rd. How the base analyser splits the text is still to be checked, but it probably works with the ordinary plus and space.

Tidying only the returned value would be simpler, but then the box would judge one string and the caller would receive another. An entry could be refused for a stray space that is about to disappear, or accepted in a form that is never used. So I wrap the validator so that it sees the tidied text, and apply the same tidying to the result. Whatever the validator returns goes back to the box untouched, so I need no assumption about what its string means. If no validator is passed, the box still gets null, as it does today.

The tidying is deliberately narrow. Every run of whitespace, including tabs, no-break spaces and the ideographic space, becomes one ordinary space, and whitespace at either end goes. I do not try to repair a plus with spaces on both sides, because "xyz + word" could be meant in more than one way and guessing could store a wrong analysis. That entry keeps its form and the validator decides on it. Zero-width characters also stay, since char.IsWhiteSpace does not count the zero-width space and joiners can matter in some scripts.

Some edges need care. A cancelled box probably yields null, so null has to come back as null and not as an empty string, otherwise a caller could mistake cancelling for an empty entry. An entry of nothing but spaces now becomes the empty string, both for the validator and in the result. The suggested analysis in defAnalysis is displayed as it is; if it contains doubled spaces and the user accepts it, the result is tidied like anything typed. The program sets this up through ParatextLexicalAnalyserUI.Initialize(), and that call needs nothing new, because the prompt keeps its signature.

Tests should pin down that null stays null, that "rain bow" and wo+xyz+rd come through unchanged, that leading, trailing, doubled and no-break spaces collapse as described, that the full-width plus becomes the ordinary one, and that "xyz + word" is left alone. It is also worth checking that the validator receives the same string that is finally returned, since that agreement is the reason for wrapping it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using NetLoc;
 using Paratext.Base.CommonForms;
@@ -40,9 +41,13 @@
         /// </summary>
         private static string PromptUserForString(ScrText scrText, string defAnalysis, Func<string, string> analysisValidator)
         {
-            // Shown with no owner window; the validator is handed to the input box to check what
-            // the user types.
-            return InputBoxForm.Show(null,
+            // The validator gets the tidied text, so that what the input box checks is what is returned.
+            Func<string, string> tidyingValidator = null;
+            if (analysisValidator != null)
+                tidyingValidator = text => analysisValidator(TidyAnalysis(text));
+
+            // Shown with no owner window.
+            string analysis = InputBoxForm.Show(null,
                 Localizer.Str("ParatextLexicalAnalyserUI_1", "Enter analysis"),
                 Localizer.Str("ParatextLexicalAnalyserUI_2", "Enter Word Morphology"),
                 defAnalysis, scrText, new InputBoxOptions(String.Format("{0}\n{1}\n{2}",
@@ -50,7 +55,37 @@
                 Localizer.Str("ParatextLexicalAnalyserUI_4", "You can enter infixes as follows: wo+xyz+rd to make an infix xyz in the morpheme \"word\". Note the absence of spaces."),
                 Localizer.Str("ParatextLexicalAnalyserUI_5", "If a word consists of multiple stems, separate the stems with a space. For other words enter stems without additional punctuation either before or after.")),
                 helpFormName: "EditWordMorphologyForm"),
-                analysisValidator);
+                tidyingValidator);
+            return TidyAnalysis(analysis);
+        }
+
+        /// <summary>
+        /// Reduces each run of whitespace to a single plain space, drops whitespace at both ends and
+        /// replaces full-width plus signs by plain ones. Null (no input) stays null.
+        /// </summary>
+        private static string TidyAnalysis(string typed)
+        {
+            if (typed == null)
+                return null;
+
+            const char fullWidthPlus = '\uFF0B';
+            StringBuilder tidied = new StringBuilder(typed.Length);
+            bool pendingSpace = false;
+            foreach (char c in typed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Only written once another character follows, and never at the start.
+                    pendingSpace = tidied.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    tidied.Append(' ');
+                pendingSpace = false;
+                tidied.Append(c == fullWidthPlus ? '+' : c);
+            }
+            return tidied.ToString();
         }
     }
 }
